The keyboard handling in CounterView repeats itself. Nearly every shortcut and search key marks the event as handled on its own, "focus the box and select its text" is written out twice, Up and Down each carry their own clamping, and picking the selected student is spelled out for both Enter and double-click. A new key can easily forget one of these pieces. Please simplify this so each rule is stated once. Every key must keep its present effect, and keys that do nothing on a step must still pass through unhandled.

The two switches over e.Key do their work case by case, and each case that acts also sets e.Handled itself. In the shortcut switch that happens for F2, F4, F8, F9 and Escape; in the search box it happens for Up, Down and Enter. That is eight copies of one rule: if the view acted on the key, the key stops here. Nothing ties an action to its flag, so a case added later without the assignment would act and then let the key travel on to the focused control.

The rule is clearer turned round. If the switch lists only the keys that do something, then reaching its end means something was done, and one assignment after it is enough. Everything else goes to a default that returns before that assignment. I use the same shape in both handlers, so a reader who knows one knows the other, and a new case that ends in break gets the flag for free.

F4 and Escape need care, because they act only under a condition. Today F4 checks that there is an account and the step is "entry", Escape checks for "review", and the flag is set inside the if. If I kept those ifs and moved the flag to the end, both keys would be swallowed on steps where they do nothing. So the conditions have to move into the case labels as when clauses. A label whose condition fails does not match, the key lands in default, and the event stays unhandled.

Take F4 on the "search" step. Under the present lines the if is false, the case breaks, and Handled is untouched. Under the new lines the guarded label does not match, default returns, and Handled is again untouched. With an account open on "entry", both versions flip WholeFamily and then mark the key handled. Escape on "review" still calls Back, focuses AmountBox and is handled, in that order.

Another way would be a method returning bool for each handler, with the caller setting the flag from the result. That works too, but it replaces repeated assignments with repeated return true statements and adds a method per handler. Assigning the result straight to Handled could also write false over an existing true. The early return avoids both, since it never writes false at all.

Focusing a box and selecting its text appears for AmountBox when the step becomes "entry" and for Search on F2. I give that pair one small static helper. Its parameter is TextBoxBase, which declares SelectAll and inherits Focus, so it asks for no more than it uses; that type lives in the Primitives namespace and needs one import. Both boxes are probably plain text boxes, which fit. The places that only focus, such as the "search" step and Escape returning to AmountBox, stay as they are, because selecting the text there would be a visible change.

In the search box, Up and Down compute a target index with different halves of the same clamp: Up guards only the lower end with Math.Max, Down only the upper end with Math.Min. Each is correct for its own direction, but the pairing has to be worked out by the reader. One method that moves by an offset and clamps to both ends covers both, and the existing comments about the -1 index and about not wrapping move with the code they explain.

The numbers agree. With five results and the last one selected, Down today gives Math.Min(5, 4), which is 4; the new form clamps 5 to the range 0 to 4 and also gives 4. With nothing selected the index is -1: Up gives Math.Max(-2, 0), so 0, and clamping -2 gives 0 as well, while Down reaches 0 in both. The one input that would hurt is an empty list, because Math.Clamp throws when its upper bound is below its lower one. The handler already returns when the count is 0, before any move, and I keep that check and state the requirement on the method. The index is now looked up only for the arrow keys, instead of for every key pressed while there are results.

Enter in the search box and a double-click on the list both call ChooseAsync with SelectedHit. I route both through one member so that they cannot drift apart. The call is still started without being awaited, as it is today; changing that would raise questions about errors and ordering that do not belong in a simplification. Enter with results but no selection still passes null along and still marks the key handled.

Tests should pin the handled flag as much as the actions: F4 and Escape off their steps leave it unset, and an ordinary letter typed in the search box does too, since otherwise typing would break. Beyond that, I would check Up and Down with no selection, at the first result and at the last, and confirm that Enter and double-click pass the same selected hit. The event handlers keep their names and signatures, so the markup that probably wires them needs no change.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DraraRix.Client;
 using DraraRix.Desktop.ViewModels;
@@ -29,13 +30,20 @@
                 {
                     switch (Vm.Step)
                     {
-                        case "entry": AmountBox.Focus(); AmountBox.SelectAll(); break;
+                        case "entry": FocusAndSelect(AmountBox); break;
                         case "review": PostButton.Focus(); break;
                         case "search": Search.Focus(); break;
                     }
                 });
         };
         Search.Focus();
+    }
+
+    /// <summary>Focuses the box and selects its text, so typing replaces it.</summary>
+    static void FocusAndSelect(TextBoxBase box)
+    {
+        box.Focus();
+        box.SelectAll();
     }
 
     /// Every function key means the same on every step; a step where one does nothing just
@@ -48,42 +56,51 @@
         switch (e.Key)
         {
             case Key.F2:                                                // Search
-                Search.Focus(); Search.SelectAll(); e.Handled = true; break;
-            case Key.F4:                                                // Whole family
-                if (Vm.Account != null && Vm.Step == "entry")
-                { Vm.WholeFamily = !Vm.WholeFamily; e.Handled = true; }
-                break;
+                FocusAndSelect(Search); break;
+            case Key.F4 when Vm.Account != null && Vm.Step == "entry":  // Whole family
+                Vm.WholeFamily = !Vm.WholeFamily; break;
             case Key.F8:                                                // Print
-                Vm.PrintCommand.Execute(null); e.Handled = true; break;
+                Vm.PrintCommand.Execute(null); break;
             case Key.F9:                                                // Next
-                Vm.Next(); e.Handled = true; break;
-            case Key.Escape:                                            // Back from review to the amount
-                if (Vm.Step == "review")
-                { Vm.Back(); AmountBox.Focus(); e.Handled = true; }
-                break;
+                Vm.Next(); break;
+            case Key.Escape when Vm.Step == "review":                   // Back from review to the amount
+                Vm.Back(); AmountBox.Focus(); break;
+            default:                                                    // Nothing to do: the key travels on
+                return;
         }
+        e.Handled = true;
     }
 
     /// <summary>Up and Down move the selection through the results while focus stays in the box,
     /// so you can keep typing; Enter picks the selected student.</summary>
     void Search_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (Vm.Results.Count == 0) return;
+        switch (e.Key)
+        {
+            case Key.Up:    MoveSelection(-1); break;
+            case Key.Down:  MoveSelection(+1); break;
+            case Key.Enter: ChooseSelected(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Moves the selection by the given number of rows. The results must not be empty.</summary>
+    void MoveSelection(int by)
+    {
         var items = Vm.Results;
-        if (items.Count == 0) return;
         // When nothing is selected the index is -1. Down then picks item 0, and Up also clamps to
         // item 0.
         int i = Vm.SelectedHit == null ? -1 : items.IndexOf(Vm.SelectedHit);
-        switch (e.Key)
-        {
-            // The index is clamped at both ends, so holding Up or Down stops at the first or last
-            // result and never wraps.
-            case Key.Up:    Vm.SelectedHit = items[Math.Max(i - 1, 0)]; e.Handled = true; break;
-            case Key.Down:  Vm.SelectedHit = items[Math.Min(i + 1, items.Count - 1)]; e.Handled = true; break;
-            case Key.Enter: Vm.ChooseAsync(Vm.SelectedHit); e.Handled = true; break;
-        }
+        // The index is clamped at both ends, so holding Up or Down stops at the first or last
+        // result and never wraps.
+        Vm.SelectedHit = items[Math.Clamp(i + by, 0, items.Count - 1)];
     }
 
-    void ResultList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Vm.ChooseAsync(Vm.SelectedHit);
+    void ChooseSelected() => Vm.ChooseAsync(Vm.SelectedHit);
+
+    void ResultList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => ChooseSelected();
 
     void Amount_PreviewKeyDown(object sender, KeyEventArgs e)
     {
